The talk that switches maps always sends the player to the same hard-coded arrival spot and facing on both map 1002 and map 1001. Each scene using this script should be able to set where the player arrives on each map, without touching the script.

DoTalk ends each branch with a ChangeMap call that passes the map id and then the literals 0, 0, -5, 180. These four numbers are the same in both branches. They are probably the arrival position and facing. Because they are written into the code, every object carrying this script drops the player on that one spot. Moving the arrival point on either map means editing the code, and the two maps cannot have different points.

The usual Unity way to give a placed object its own settings is public fields that the inspector shows. I am adding one set of four fields for the 1002 branch and another for the 1001 branch. Each default is exactly the literal it replaces, so existing scenes behave as before. I considered one shared set of fields. That would keep the present coupling of the two maps, though the two targets are different places and one spot rarely fits both. I am leaving the map ids themselves fixed, because the role placement in MoveNPC and xxxx is tied to 1002 and 1001. Making those ids configurable would break that link.

I declare the fields as int. The present arguments are integer literals, so int values will be accepted whether ChangeMap takes ints or floats. Float fields could fail to compile against an int parameter. The flag checks, MoveNPC, MoveNPC_3 and xxxx do not change, and all role moves still happen before ChangeMap. The order of StartTalk, the fade wait and the map change stays the same.

For example, with 1451 set and the fields left at their defaults, the call is still ChangeMap(1002, 0, 0, -5, 180). If a scene sets the 1001 z value to 10 and the 1001 facing to 90, and 1451 is unset, the call becomes ChangeMap(1001, 0, 0, 10, 90). The 1002 call is unaffected. A test should check that the default values reproduce both current calls exactly, and that changing one map's fields leaves the other map's call as it is.

@@ -9,6 +9,18 @@
 using System.Collections;
 
 public class Tp10002 : MonoBehaviour {
+	
+	// Arrival values passed to ChangeMap after the map id, one set per target map.
+	// The defaults are the spot both branches have always used.
+	public int arriveX1002 = 0;
+	public int arriveY1002 = 0;
+	public int arriveZ1002 = -5;
+	public int arriveDir1002 = 180;
+	
+	public int arriveX1001 = 0;
+	public int arriveY1001 = 0;
+	public int arriveZ1001 = -5;
+	public int arriveDir1001 = 180;
 	
 	public void OnTalk () {
 		StartCoroutine( DoTalk() );
@@ -24,11 +36,11 @@
 			// 580, the later call comes from MoveNPC_3.
 			MoveNPC();
 			MoveNPC_3();
-			GameTalk.ChangeMap( 1002, 0,  0, -5,  180 );
+			GameTalk.ChangeMap( 1002, arriveX1002, arriveY1002, arriveZ1002, arriveDir1002 );
 		}else {
 			MoveNPC_3();
 			xxxx();
-			GameTalk.ChangeMap( 1001, 0,  0, -5,  180 );
+			GameTalk.ChangeMap( 1001, arriveX1001, arriveY1001, arriveZ1001, arriveDir1001 );
 		}
 		
 		GameTalk.StartTalk( false );
